The Prism tests check less than their names claim. The path test promises that Prism paths are refused unless they are absolute and named prismlauncher.exe. It only tries a wrongly named executable and a relative data folder. A relative or missing prismlauncher.exe is never tried, nor a data folder that does not exist. Nothing shows that a refusal leaves the Prism folder alone and starts no process, or that "Проверить файлы" builds without launching. Re-running Play over an existing instance is also untested. These cases should be covered so that a regression in the guard rails fails a test.

The tests drive the launcher window through `LauncherWindow.Run`. `Prepare` captures a release and writes settings.json pointing at the stub prismlauncher.exe and a `prism` folder under the test root. Buttons are clicked by caption. `Click` returns the warning text, and `window.Warnings` collects every warning box. The started process is read from the private `gameLaunch` field. Four tests exist. One covers a fresh Play. One covers two path refusals. One covers the InstanceDir config and a foreign profile. One covers a new option stopping Play.

The path test is the clearest gap. Its name is PrismPathsAreRefusedUnlessAbsoluteAndNamedPrismLauncher. For the executable, it only tries `other.exe`, which has the wrong name. The "absolute" half of the rule is never exercised for the executable. The refusal text "Укажи установленный prismlauncher.exe." also says installed, so a path to a prismlauncher.exe that does not exist should be refused too. For the data folder, only the relative "prism" is tried. Yet the message "Укажи существующую папку данных Prism." says existing, so an absolute path to a missing folder is an untested case as well. A launcher that only checked the file name, or only checked `Path.IsPathRooted` on the root, would pass today's test.

I extend that test rather than adding a parallel one, because it already sets up the text boxes after Open. After the `other.exe` refusal, I set the exe box to the bare relative "prismlauncher.exe" and expect the same refusal text. I then set it to an absolute path under `window.Root` inside a "missing" folder, again expecting that text. After the existing relative-root refusal, I point the root box at an absolute `missing-prism` folder under the root. I expect the data-folder text and assert that the folder still does not exist afterwards. That last check matters. A check that "fixes" a missing folder by creating it would silently turn a typo into an empty Prism data directory.

The same test also proves that Play goes through the same gate. With the root still pointing at the missing folder, clicking "Играть" should return the same data-folder text and leave `gameLaunch` null. That the launcher runs the path checks before Play does anything else is probably so, since Play needs both paths. The test is what pins it down.

The warning count has to follow. Today it is exactly two. Under the new lines there are three executable refusals, two data-folder refusals from the check and one from Play, so six. I update the comment that says "exactly two" to say six, so it stays true. This is an exact count, not a looser bound. I also keep the `prism` path that `Prepare` returns, which this test currently discards. That lets me assert that no `instances` folder appeared in the real data folder after all these refusals. `Prepare` only creates the `prism` folder itself, so the absence of `instances` means nothing was built there.

The path test's own comment says the checks apply to the field's current value "and not only to what settings.json held". That implies the saved settings are checked as well, but no test starts from a bad settings.json. I add a short test for it. It calls `Prepare`, then writes settings.json again with `Files.Write` and `Preferences` exactly as `Prepare` does, but with `PrismRoot = "prism"`. It opens the window and clicks Play without touching any text box. It expects the data-folder refusal, a single warning, no process and no `instances` folder under the real prism path. It writes before Open, which keeps to the note in `Prepare` that the paths are in place before the window is created.

The config test has two small holes. First, after the successful "Проверить файлы" that builds under `games`, nothing asserts that checking files does not start Prism. I add `Assert.Null(window.Get<Process>("gameLaunch"))` right after the file check there. Second, the foreign-profile refusal is only shown for the check button. Play presumably builds the same instance before starting. If it skipped the ownership check, it would overwrite a user's own profile and then launch it, which is worse than the check doing so. After the check's refusal, I click "Играть" and expect the same "Уже есть чужой или неполный профиль…" text, with `gameLaunch` still null. The existing assertion that the foreign folder holds exactly two entries follows both clicks. Its comment, which mentions only "the refused check", becomes "the refused check and Play" so it stays accurate.

The biggest missing scenario is a second run over an instance the launcher built itself. Every passing test starts from a Prism folder that holds no instance the launcher built itself. The marker is only checked as content, never as the thing that lets the launcher reuse its own folder. I add a test that clicks "Проверить файлы" first. It checks that the marker holds "maincrampf-managed", that `required.jar` sits in the mods folder, and that `gameLaunch` is still null. It then drops a `stale.jar` into that mods folder, as if left over from an older pack, and clicks "Играть".

For that second run I expect several things. There should be no warnings, since the marked folder is the launcher's own and must not be refused as foreign. The mods folder should hold only `required.jar`. A process should have started whose arguments contain "--launch maincrampf-managed", and it should exit with code 0. The stale-jar removal rests on the launcher's Play being a sync and not a copy-over, which the first test's name already claims. Probably the sync mirrors the release's mod list, but that is exactly what this test pins down. The `using` block with `WaitForExit` and `ExitCode` copies the pattern from the first test, so the handle is released the same way. I assert on "--launch maincrampf-managed" with `Contains` rather than repeating the full argument string. The full string is already checked once in the fresh-Play test. This test is about reuse, not about argument formatting.

Take one example input. With the exe box set to "prismlauncher.exe", today's test never clicks at all. Under the new lines the click must return "Укажи установленный prismlauncher.exe." and add a second warning. Take another: a mods folder holding `required.jar` and `stale.jar` before Play. Today no test reaches that state. Under the new test, Play must end with `Directory.GetFiles(mods, "*.jar")` yielding only "required.jar". No ordering is needed for a single name, so I compare without `OrderBy`.

The new-option test says Play stops before the sync and the start. It checks the returned text, the choices list, the missing mods folder and the null process. It does not check how many warning boxes the stop raised. A loop that warned once per new option, or a stop that warned and then warned again from a later step, would go unnoticed. I add `Assert.Single(window.Warnings)` right after the `StartsWith` check. With one new option, a single box is the only right answer.

None of this changes any existing check's meaning. The only number that moves is the warning count in the path test, and it moves because more refusals are made there. Every new click goes through the same `Click`, `Get<TextBox>`, `Get<Process>` and `Files.Write` calls the file already uses, so no import changes. The file header gains a sentence saying that refused actions are also checked to leave the Prism folder as it was and start no process, so its description of what the tests check stays complete.

@@ -3,7 +3,8 @@
  * folder under the test root. Each test prepares a captured release and settings.json, opens the
  * window, and clicks buttons by their captions. It then checks what was built on disk, the warning
  * texts collected, and the process the window started. Buttons are found by their Russian
- * captions, so renaming a caption in the launcher means changing these tests as well.
+ * captions, so renaming a caption in the launcher means changing these tests as well. Refused
+ * actions are also checked to leave the Prism folder as it was and to start no process.
  */
 using System.Diagnostics;
 using System.IO;
@@ -65,7 +66,7 @@
         [Fact]
         public void PrismPathsAreRefusedUnlessAbsoluteAndNamedPrismLauncher() {
             LauncherWindow.Run(window => {
-                Prepare(window, "required.jar");
+                string prism = Prepare(window, "required.jar");
                 string other = Path.Combine(window.Root, "other.exe");
                 File.WriteAllText(other, "");
                 window.Open();
@@ -73,14 +74,47 @@
                 // value and not only to what settings.json held.
                 window.Get<TextBox>("exe").Text = other;
                 Assert.Equal("Укажи установленный prismlauncher.exe.", window.Click("Проверить файлы"));
+                // The right file name alone is not enough: a relative path and an absolute path to
+                // a file that does not exist are refused with the same text.
+                window.Get<TextBox>("exe").Text = "prismlauncher.exe";
+                Assert.Equal("Укажи установленный prismlauncher.exe.", window.Click("Проверить файлы"));
+                window.Get<TextBox>("exe").Text = Path.Combine(window.Root, "missing", "prismlauncher.exe");
+                Assert.Equal("Укажи установленный prismlauncher.exe.", window.Click("Проверить файлы"));
                 window.Get<TextBox>("exe").Text = LauncherWindow.Stub("prismlauncher.exe");
                 // The executable is now valid, but the relative path "prism" must be refused as
                 // the data folder.
                 window.Get<TextBox>("root").Text = "prism";
                 Assert.Equal("Укажи существующую папку данных Prism.", window.Click("Проверить файлы"));
+                // An absolute data folder that does not exist is refused as well, and the check
+                // does not create it.
+                string missing = Path.Combine(window.Root, "missing-prism");
+                window.Get<TextBox>("root").Text = missing;
+                Assert.Equal("Укажи существующую папку данных Prism.", window.Click("Проверить файлы"));
+                Assert.False(Directory.Exists(missing));
+                // Play runs the same path checks first, so it is refused with the same text and
+                // starts no process.
+                Assert.Equal("Укажи существующую папку данных Prism.", window.Click("Играть"));
+                Assert.Null(window.Get<Process>("gameLaunch"));
                 // Each refusal also shows a warning box, which the watcher thread closed and
-                // recorded, so there are exactly two.
-                Assert.Equal(2, window.Warnings.Count);
+                // recorded, so there are exactly six.
+                Assert.Equal(6, window.Warnings.Count);
+                // None of the refusals built anything in the real data folder.
+                Assert.False(Directory.Exists(Path.Combine(prism, "instances")));
+            });
+        }
+
+        [Fact]
+        public void RelativeDataFolderFromSettingsIsRefusedToo() {
+            LauncherWindow.Run(window => {
+                string prism = Prepare(window, "required.jar");
+                // Written again before Open, so the relative path comes from settings.json and no
+                // text box is edited.
+                Files.Write(Path.Combine(window.AppFolder, "settings.json"), new Preferences { PrismExe = LauncherWindow.Stub("prismlauncher.exe"), PrismRoot = "prism" });
+                window.Open();
+                Assert.Equal("Укажи существующую папку данных Prism.", window.Click("Играть"));
+                Assert.Single(window.Warnings);
+                Assert.Null(window.Get<Process>("gameLaunch"));
+                Assert.False(Directory.Exists(Path.Combine(prism, "instances")));
             });
         }
 
@@ -99,13 +133,46 @@
                 window.Open();
                 window.Click("Проверить файлы");
                 Assert.True(File.Exists(Path.Combine(prism, "games", "maincrampf-managed", "minecraft", "mods", "required.jar")));
+                // Checking files builds the instance but never starts Prism.
+                Assert.Null(window.Get<Process>("gameLaunch"));
                 // Without the config the instance folder goes back to instances, where the
                 // unmarked profile already sits.
                 File.Delete(Path.Combine(prism, "prismlauncher.cfg"));
                 Assert.Equal("Уже есть чужой или неполный профиль с именем maincrampf-managed.", window.Click("Проверить файлы"));
-                // Only the two files written above remain, so the refused check neither added nor
-                // removed anything.
+                // Play builds the same instance before starting, so it is refused with the same
+                // text and starts nothing.
+                Assert.Equal("Уже есть чужой или неполный профиль с именем maincrampf-managed.", window.Click("Играть"));
+                Assert.Null(window.Get<Process>("gameLaunch"));
+                // Only the two files written above remain, so the refused check and Play neither
+                // added nor removed anything.
                 Assert.Equal(2, Directory.GetFileSystemEntries(foreign).Length);
+            });
+        }
+
+        [Fact]
+        public void CheckFilesBuildsWithoutStartingAndPlayReusesTheInstance() {
+            LauncherWindow.Run(window => {
+                string prism = Prepare(window, "required.jar");
+                window.Open();
+                window.Click("Проверить файлы");
+                string instance = Path.Combine(prism, "instances", "maincrampf-managed");
+                string mods = Path.Combine(instance, "minecraft", "mods");
+                Assert.Equal("maincrampf-managed", File.ReadAllText(Path.Combine(instance, ".maincrampf-instance")));
+                Assert.True(File.Exists(Path.Combine(mods, "required.jar")));
+                // Checking files builds the instance but leaves Prism alone.
+                Assert.Null(window.Get<Process>("gameLaunch"));
+                // A jar the release does not list, as if left over from an older pack.
+                File.WriteAllText(Path.Combine(mods, "stale.jar"), "");
+                // The folder carries the marker from the check, so Play takes it over instead of
+                // refusing it as a foreign profile, and the sync drops the leftover jar.
+                window.Click("Играть");
+                Assert.Empty(window.Warnings);
+                Assert.Equal(new[] { "required.jar" }, Directory.GetFiles(mods, "*.jar").Select(Path.GetFileName));
+                using (Process started = window.Get<Process>("gameLaunch")) {
+                    Assert.Contains("--launch maincrampf-managed", started.StartInfo.Arguments);
+                    started.WaitForExit();
+                    Assert.Equal(0, started.ExitCode);
+                }
             });
         }
 
@@ -118,6 +185,8 @@
                 // required.jar, so the release now has an option the window has not shown yet.
                 LauncherWindow.Capture(Path.Combine(window.Root, "client"), Path.Combine(window.AppFolder, "release"), "entityculling-1.jar");
                 Assert.StartsWith("Появились необязательные моды.", window.Click("Играть"));
+                // The stop raises one warning box, not one per step or per new option.
+                Assert.Single(window.Warnings);
                 Assert.Equal(new object[] { "Entity Culling" }, window.Get<CheckedListBox>("choices").Items.Cast<object>());
                 // No mods folder means the sync never ran, and a null gameLaunch means no process
                 // was started.
